ConfigurationsForIncompleteAnalysis is meant to return a small set of configurations that together reach every per-vertex and per-edge maximum. It records only the earliest configuration for each maximum, so when several configurations tie, the set can contain one whose maxima are all reached by another selected configuration. The partial analysis then does needless work.

The returned set should contain no configuration that can be left out without losing a maximum. It must still reach every maximum, and it must only ever be a subset of what is returned today. Both buffer sizing callers will therefore sometimes receive fewer configurations.

The method reduces all configurations to a few that stand in for the rest. For every vertex and edge quantity it keeps a tuple holding the largest value and the index that produced it, and at the end it adds those indices to configurationsToAnalyze. The HashSet removes repeated indices, but that is the only reduction that happens after the scan.

The weakness lies in how ties are recorded. Each record starts at (0, 0) and is replaced only by a strictly greater value, so counts 4, 6, 6 in configurations 0, 1, 2 end as (6, 1). The fact that configuration 2 also reaches 6 is lost. If some other quantity has its maximum only in configuration 2, both 1 and 2 are returned, although 2 may be enough.

A concrete case has one vertex with repetition counts 4, 6, 6 and one edge. The edge produces [2], [3], [3] and consumes [1], [1], [4] in configurations 0, 1, 2, and I assume a buffer lower bound that peaks only in configuration 2. The data counts are 3, 4 and 7. The present records point to configuration 1 for the vertex and for the largest production, and to configuration 2 for everything else, so the result is {1, 2}. Configuration 2 reaches every one of these maxima by itself, so {2} is the right answer.

My approach is to keep the union as the starting point and then take redundant members out of it. For each maximum I collect the selected configurations that reach it. A candidate can go if every maximum it reaches is also reached by another configuration that is still selected. In the example, the vertex and production maxima are reached by {1, 2}, while the data, buffer and consumption maxima are reached by {2}. Configuration 1 is removed, and configuration 2 stays because it alone holds the data maximum.

The obvious alternative is a greedy cover, which repeatedly picks the configuration that reaches the most uncovered maxima. I decide against it because a greedy cover is not guaranteed to be smaller than the present union, and it could choose indices that are never returned today. Removing members from the union gives a simple guarantee instead: the result is always a subset of the present one. It may not be the smallest possible cover, but no member of it can be dropped.

Another option is to remember every tied index during the scan. Quantities that have the same value in all configurations would then each store every configuration index, which is a lot of memory for ties that mostly never matter. Only ties among the selected configurations are relevant, so I measure those configurations once more after the union is built. There are never more of them than there are configurations, so this costs at most about one extra round of the same measurements.

Measuring twice means that both rounds must use the same formula. The repetition count, the buffer lower bound and the largest phase rates are each a single expression, but the data count is a sum of two sums written inline in the loop. I move it into a small DataCount method that both rounds call. Production [1, 2] and consumption [3] still give 6, and the comparison in the scan stays a strict greater-than.

The order in which candidates are tried affects which configurations survive, so I fix it instead of relying on HashSet enumeration. I go through the indices in ascending order. A selected index is the earliest holder of the maximum it was recorded for, so only a later index can replace it there, which makes the early ones the best candidates for removal. One pass is sufficient: the sets of reaching configurations only shrink, so a configuration that is needed when it is examined is still needed at the end.

The edge cases mostly concern very small selections. With no vertices and no edges the union is empty and stays empty. If there are no configurations, the records stay at (0, 0) and the union is {0} as soon as the graph has a vertex or an edge. Looking up repetitionsVectors for index 0 would then probably throw, so the removal step runs only when more than one configuration is selected. That condition also skips the second measurement when it could not change anything.

A quantity that is zero in every configuration deserves a separate look. Its record stays at (0, 0), so today it always brings configuration 0 into the result. Every selected configuration reaches a maximum of zero equally well, so configuration 0 can now be dropped unless another maximum needs it. A maximum is never left without a holder, because a candidate is removed only from sets that have more than one member.

MinimumBufferSizing and OptimumBufferSizing both use this result, so they may analyse fewer configurations than before. The documented assumption is that a configuration with the maximum for one actor has it for all actors, and likewise for edges, so keeping one configuration per maximum fits that contract. It is still a heuristic, and whether either caller probably benefited from the surplus configurations by accident is worth checking. The method's signature and the HashSet<int> it returns stay the same.

A test should pin down the example above, expecting {2}. A second case should have no redundancy, such as a vertex maximum only in configuration 0 and a consumption maximum only in configuration 1, and expect {0, 1}. I would also add a general check on a graph with several ties: every maximum is reached by some returned configuration, and leaving out any single one loses at least one maximum. An empty graph should still give an empty set.

@@ -3,8 +3,9 @@
  * maximum, so an analysis can run on those instead of on all configurations. It scans every
  * configuration once, tracking for each vertex the largest repetition count and for each edge the
  * largest tokens per cycle, buffer lower bound, single-phase production and single-phase
- * consumption, each with the index where it was first reached. The union of those indices is
- * returned.
+ * consumption, each with the index where it was first reached. From the union of those indices it
+ * then drops every configuration whose maxima are all reached by others that remain, and returns
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// Returns a subset of configurations for performing partial analysis.
         /// The algorithm's critial assumption is that a configuration with max repetition
         /// count of one actor has the max for all actors, and likewise for edges.
+        /// Every maximum is reached by some returned configuration, and no returned configuration
+        /// can be left out without losing a maximum.
         /// </summary>
         public static HashSet<int> ConfigurationsForIncompleteAnalysis(this IAnalysisGraph analysisGraph,
             IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors)
@@ -36,7 +39,8 @@
 
             // Starting at (0, 0) with a strict greater-than means ties keep the earliest
             // configuration, and a quantity never above zero records configuration 0. Example:
-            // counts 4, 6, 6 in configurations 0, 1, 2 end as (6, 1).
+            // counts 4, 6, 6 in configurations 0, 1, 2 end as (6, 1). That configuration 2 reaches 6
+            // as well is only considered once the selection is made.
             analysisGraph.Vertices.ForEach(v => maxVertexRepetitionCount[v] = new Tuple<int, int>(0, 0));
             analysisGraph.Edges.ForEach(e => maxEdgeDataCount[e] = new Tuple<int, int>(0, 0));
             analysisGraph.Edges.ForEach(e => maxEdgeBufferLowerBoundCount[e] = new Tuple<int, int>(0, 0));
@@ -59,13 +63,10 @@
 
                 foreach (IAnalysisEdge edge in analysisGraph.Edges)
                 {
-                    int production = edge.ProductionPhaseCount(configurationIndex).Sum();
-                    int consumption = edge.ConsumptionPhaseCount(configurationIndex).Sum();
-                    // Production plus consumption sums, so production [1, 2] and consumption [3]
-                    // give 6.
-                    if (production + consumption > maxEdgeDataCount[edge].Item1)
+                    int dataCount = DataCount(edge, configurationIndex);
+                    if (dataCount > maxEdgeDataCount[edge].Item1)
                     {
-                        maxEdgeDataCount[edge] = new Tuple<int, int>(production + consumption, configurationIndex);
+                        maxEdgeDataCount[edge] = new Tuple<int, int>(dataCount, configurationIndex);
                     }
 
                     int bufferLowerBound = BufferSizeLowerBound.ForCSDF(edge, configurationIndex);
@@ -91,7 +92,8 @@
             }
 
             // The set drops repeats, so a configuration holding several maxima appears once; with
-            // no vertices or edges the set stays empty.
+            // no vertices or edges the set stays empty. Because of ties it can still hold
+            // configurations that the others make redundant; those are removed below.
             var configurationsToAnalyze = new HashSet<int>();
             analysisGraph.Vertices.ForEach(v => configurationsToAnalyze.Add(maxVertexRepetitionCount[v].Item2));
             analysisGraph.Edges.ForEach(e => configurationsToAnalyze.Add(maxEdgeDataCount[e].Item2));
@@ -99,7 +101,62 @@
             analysisGraph.Edges.ForEach(e => configurationsToAnalyze.Add(maxEdgeProductionCount[e].Item2));
             analysisGraph.Edges.ForEach(e => configurationsToAnalyze.Add(maxEdgeConsumptionCount[e].Item2));
 
+            // A single configuration cannot be redundant, so it is not measured again.
+            if (configurationsToAnalyze.Count > 1)
+            {
+                // One set per maximum, holding the selected configurations that reach it.
+                var reachedBy = new List<HashSet<int>>();
+                analysisGraph.Vertices.ForEach(v => reachedBy.Add(ConfigurationsReaching(
+                    maxVertexRepetitionCount[v].Item1, configurationsToAnalyze, c => repetitionsVectors[c][v])));
+                analysisGraph.Edges.ForEach(e => reachedBy.Add(ConfigurationsReaching(
+                    maxEdgeDataCount[e].Item1, configurationsToAnalyze, c => DataCount(e, c))));
+                analysisGraph.Edges.ForEach(e => reachedBy.Add(ConfigurationsReaching(
+                    maxEdgeBufferLowerBoundCount[e].Item1, configurationsToAnalyze, c => BufferSizeLowerBound.ForCSDF(e, c))));
+                analysisGraph.Edges.ForEach(e => reachedBy.Add(ConfigurationsReaching(
+                    maxEdgeProductionCount[e].Item1, configurationsToAnalyze, c => e.ProductionPhaseCount(c).Max())));
+                analysisGraph.Edges.ForEach(e => reachedBy.Add(ConfigurationsReaching(
+                    maxEdgeConsumptionCount[e].Item1, configurationsToAnalyze, c => e.ConsumptionPhaseCount(c).Max())));
+
+                RemoveRedundantConfigurations(configurationsToAnalyze, reachedBy);
+            }
+
             return configurationsToAnalyze;
+        }
+
+        /// <summary>
+        /// Production plus consumption sums, so production [1, 2] and consumption [3] give 6.
+        /// </summary>
+        private static int DataCount(IAnalysisEdge edge, int configurationIndex)
+        {
+            return edge.ProductionPhaseCount(configurationIndex).Sum() + edge.ConsumptionPhaseCount(configurationIndex).Sum();
+        }
+
+        /// <summary>
+        /// Returns those of the given configurations in which a quantity equals its maximum.
+        /// </summary>
+        private static HashSet<int> ConfigurationsReaching(int maximum, IEnumerable<int> configurations, Func<int, int> quantity)
+        {
+            return new HashSet<int>(configurations.Where(c => quantity(c) == maximum));
+        }
+
+        /// <summary>
+        /// Removes each configuration whose maxima are all reached by others that remain.
+        /// </summary>
+        private static void RemoveRedundantConfigurations(HashSet<int> configurations, List<HashSet<int>> reachedBy)
+        {
+            // Only a later configuration can tie with the first holder of a maximum, so the early
+            // ones are tried first. The sets only shrink, so one pass is enough.
+            foreach (int candidate in configurations.OrderBy(c => c).ToList())
+            {
+                if (reachedBy.All(reaching => reaching.Count > 1 || !reaching.Contains(candidate)))
+                {
+                    configurations.Remove(candidate);
+                    foreach (HashSet<int> reaching in reachedBy)
+                    {
+                        reaching.Remove(candidate);
+                    }
+                }
+            }
         }
     }
 }
